The refunded and archive overlays on a composite sale item always take their language from the current culture when the control is built. A screen that shows sales in a different language from the thread's formatting culture cannot ask for the matching overlays, and a control that already exists keeps the pictures it started with.

Let markup choose the overlay language per control through an optional OverlayCulture attribute, written as a plain tag such as ru-RU. Changing it later should refresh both overlays. Controls that do not set it must show the same images as today.

The constructor decides both overlay pictures by comparing CultureInfo.CurrentCulture.ToString() with "ru-RU", once for the refunded image and once for the archive image. The comparison happens right after InitializeComponent and the results go straight into RefundedImage.Source and ArchiveOverlay.Source. There is no input to that decision other than the ambient culture, and it is made only at construction.

That is awkward because CurrentCulture is primarily the formatting culture, the one that governs dates and numbers. These overlays are pictures with a Russian variant, so what matters for them is the language the screen is presented in. The two usually agree, but when they do not, the only lever is to change the thread's culture before building the control, which would affect everything else formatted on that thread.

The class already has a pattern for taking something from markup: AccountContext is a dependency property with a CLR wrapper and a static changed callback. I follow it with an OverlayCulture dependency property of type CultureInfo whose default is null. Null means "no choice made", and in that case I fall back to CultureInfo.CurrentCulture. A constructor parameter would be the other obvious route, but markup instantiates controls through the parameterless constructor, and SaleCompositeItemControlNoClick derives from this control, so that constructor should stay as it is. A bool such as "use Russian" would be smaller, yet it could not express "follow the current culture" without a third state, and it would be the wrong shape if another language variant appeared.

Markup has to be able to write the value as text. Rather than rely on whichever converter the XAML reader finds for CultureInfo, I put CultureInfoIetfLanguageTagConverter on the CLR property explicitly. It lives in System.Windows and turns a tag such as ru-RU into a culture; the attribute itself comes from System.ComponentModel, and both namespaces are already imported. A tag that the converter cannot resolve fails when the markup is loaded, which is better than silently showing the wrong picture.

An attribute on the control is applied after its constructor has run, so reading the property in the constructor alone would always see null. The image loading therefore has to be callable a second time, from the new property's changed callback. I move it into LoadOverlayImages, which the constructor and the callback both call. The callback does not write the new value back through the wrapper the way the AccountContext one does, because the property already holds it; it only needs to refresh the pictures. A control that sets the option builds its images twice, once at construction and once when the value arrives. These are two images packed into the application, so I accept that in exchange for keeping the unset case free of any deferred loading.

With two pictures sharing one culture decision, the repeated conditional is worth collapsing. LoadOverlayImages works out the culture once, picks a "_ru" or empty suffix, and passes "return_image" and "archive_image" with that suffix to a small CreateOverlayImage helper. The helper does the BeginInit, UriSource, EndInit sequence that BitmapImage requires. A BitmapImage is initialised through that sequence once, so each refresh creates new instances instead of trying to repoint the old ones.

Take a current culture of en-US. Today the control loads return_image.png and archive_image.png, and nothing in markup can alter that. Afterwards, with OverlayCulture unset, it resolves to the same two files; with OverlayCulture set to ru-RU it ends up with return_image_ru.png and archive_image_ru.png. In the opposite direction, a current culture of ru-RU gives the two _ru files both now and afterwards, while setting OverlayCulture to en-US gives the default pair.

I keep the exact name match. A culture of ru-UA or the neutral ru gets the default image today, and widening that would change what existing controls show without anyone asking. The same rule applies to an explicitly chosen value, so OverlayCulture set to ru also yields the default pictures; the comment that explains this moves along with the comparison. Setting the property back to null returns to the current culture as it is at that moment, which may differ from the one in force at construction.

A test should run on an STA thread with the application resources available and check the UriSource behind RefundedImage and ArchiveOverlay. It should pin down the unset case under ru-RU and en-US, an explicit value that disagrees with the current culture in each direction, a change after construction, a reset to null, and the tag ru falling to the default pair. Loading a fragment of markup with the attribute written as text would cover the converter, and doing it once with SaleCompositeItemControlNoClick would confirm that the derived control accepts the option too.

@@ -1,6 +1,7 @@
 /*
  * Shows one composite sale item. The constructor loads the refunded and archive overlay images,
- * using a Russian variant when the current culture is ru-RU and the default variant otherwise. A
+ * using a Russian variant when the overlay culture is ru-RU and the default variant otherwise. The
+ * overlay culture is OverlayCulture if set, else the current culture; changing it reloads both. A
  * click on the button container calls ClickedCommand on the SaleItemElement set as DataContext. An
  * AccountContext dependency property lets markup pass the account in, and a PropertyChanged event
  * is declared with its raise helper.
@@ -19,6 +20,13 @@
 {
     public partial class SaleCompositeItemUserControl
     {
+        public static readonly DependencyProperty OverlayCultureProperty = DependencyProperty.Register(
+            nameof(OverlayCulture),
+            typeof(CultureInfo),
+            typeof(SaleCompositeItemUserControl),
+            new PropertyMetadata(null, OverlayCulturePropertyChangedCallback)
+        );
+
         public static readonly DependencyProperty AccountContextProperty = DependencyProperty.Register(
             nameof(AccountContext),
             typeof(AccountContext),
@@ -30,26 +38,21 @@
         {
             InitializeComponent();
 
-            var refundedImage = new BitmapImage();
-            var archiveImage = new BitmapImage();
-            // BitmapImage needs UriSource set between BeginInit and EndInit; the pack URIs point
-            // at images built into the application.
-            refundedImage.BeginInit();
-            // The culture name must match exactly, so a culture such as ru-UA or the neutral ru
-            // gets the default image.
-            refundedImage.UriSource = new System.Uri(CultureInfo.CurrentCulture.ToString() == "ru-RU" ? "pack://application:,,,/Resources/Images/return_image_ru.png" : "pack://application:,,,/Resources/Images/return_image.png");
-            refundedImage.EndInit();
-            RefundedImage.Source = refundedImage;
-            archiveImage.BeginInit();
-            archiveImage.UriSource = new System.Uri(CultureInfo.CurrentCulture.ToString() == "ru-RU" ? "pack://application:,,,/Resources/Images/archive_image_ru.png" : "pack://application:,,,/Resources/Images/archive_image.png");
-            archiveImage.EndInit();
-            ArchiveOverlay.Source = archiveImage;
+            LoadOverlayImages();
         }
 
         public AccountContext AccountContext
         {
             get { return (AccountContext) GetValue(AccountContextProperty); }
             set { SetValue(AccountContextProperty, value); }
+        }
+
+        // Language of the overlay images; null follows the current culture.
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo OverlayCulture
+        {
+            get { return (CultureInfo) GetValue(OverlayCultureProperty); }
+            set { SetValue(OverlayCultureProperty, value); }
         }
 
         private static void AccountContextPropertyChangedCallback(
@@ -60,6 +63,35 @@
             // Writes NewValue back through the CLR wrapper onto the same property.
             var control = (SaleCompositeItemUserControl) dependencyObject;
             control.AccountContext = (AccountContext) dependencyPropertyChangedEventArgs.NewValue;
+        }
+
+        private static void OverlayCulturePropertyChangedCallback(
+            DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs
+        )
+        {
+            ((SaleCompositeItemUserControl) dependencyObject).LoadOverlayImages();
+        }
+
+        private void LoadOverlayImages()
+        {
+            // The culture name must match exactly, so a culture such as ru-UA or the neutral ru
+            // gets the default image.
+            var culture = OverlayCulture ?? CultureInfo.CurrentCulture;
+            var suffix = culture.ToString() == "ru-RU" ? "_ru" : "";
+            RefundedImage.Source = CreateOverlayImage("return_image" + suffix);
+            ArchiveOverlay.Source = CreateOverlayImage("archive_image" + suffix);
+        }
+
+        private static BitmapImage CreateOverlayImage(string name)
+        {
+            // BitmapImage needs UriSource set between BeginInit and EndInit; the pack URIs point
+            // at images built into the application.
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new System.Uri("pack://application:,,,/Resources/Images/" + name + ".png");
+            image.EndInit();
+            return image;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
